ToDer in CertificateBuilder is harder to follow than the structure it produces. The serial and the signature info each repeat the same null check and append. The extension list is built inline in a nested block that asks for the same collection three times, which hides the order of the children. Please simplify the method so that the order of the parts can be read at a glance and the rule for leaving out an absent part exists once. The encoded result must stay exactly the same, including when the extension collection is null or empty.

The value of ToDer lies in the order of its children: version, issuer, serial, signature info, CA flag, extensions. A reader who wants to check that order has to pick the AddChild calls out of several conditionals. The blocks for Serial and SignatureInfo are identical except for the field name. The extension block is longer still, because it decides whether there is anything to write, builds a second SEQUENCE, wraps each extension and finally appends the result, all inside the method that is meant to show the overall layout.

The extension block also calls GetExtensions three times: for the null test, for the Count test and for the loop. That accessor only returns the extensions field, so the repetition does no harm at run time, but it suggests that the value might differ between calls. Code inside the class can read the field directly. GetExtensions itself has to stay, because the request class returns its result to its own callers.

I give the two concerns separate homes. A private method, EncodeExtensions, turns the collection into its list element, or returns null when there is nothing to encode. A small static method, AddOptional, appends a child only when it is not null. The serial, the signature info and the extension list then all follow one rule for absence, and ToDer has a single line for each of them. The existing comment about null parts being skipped still describes what happens there, so it stays as it is.

An alternative is to let AddOptional handle the CA flag as well, but the flag follows a different rule. It is written only when it is a BOOLEAN with nonzero content, so a flag that is present but false must still be left out. Passing it to a helper that tests only for null would write that false flag into the output. Its condition therefore stays explicit in ToDer. Another option is to put all the parts in an array and loop over it, but the flag would need special treatment there too, and the named lines show the order more clearly.

The case that needs care is the empty collection. Today the list is added only when the collection is not null and its Count is greater than zero. EncodeExtensions inverts that test: it returns null when the collection is null or its Count is 0, and since a count is never negative, the two conditions are exact opposites. If the method returned an empty SEQUENCE instead, the output would gain a child that is not there now, so I note the reason for the null in a comment above the method.

Take a builder with a null Serial, a SignatureInfo, a null CaFlag and a collection holding one extension. Under the present lines the sequence gets four children: version, issuer, signature info and a list containing one context-specific constructed element with that extension's RawData. Under the new lines AddOptional ignores the null serial, appends the signature info and then appends the list from EncodeExtensions, which gives the same four children in the same order. If the collection is empty instead, both forms stop after the signature info, with three children.

Inside the list nothing changes. The loop still follows the collection's enumeration order, and each RawData is wrapped with the same tag expression. The list is still completed before it is attached to the outer sequence. Both new methods are private, so the signature of ToDer and everything that callers can reach remain as they are.

A test should compare the encoded output for a few combinations: all parts present, serial absent, signature info absent, and extensions null, empty and holding two entries. The empty collection should give the same bytes as the null one, and the two-entry case should fix the order of the wrapped elements. A false CA flag also deserves a case, because, like the empty collection, it is an optional part that can be non-null and still be left out.

@@ -31,37 +31,47 @@
         return this.extensions;
     }
 
+    // Returns null when there are no extensions, so that ToDer leaves the list out instead of
+    // writing an empty SEQUENCE.
+    private AsnElement EncodeExtensions()
+    {
+        if (this.extensions == null || this.extensions.Count == 0)
+        {
+            return null;
+        }
+        AsnElement extensionList = new AsnElement(Asn1Tag.Constructed | Asn1Tag.Sequence);
+        foreach (X509Extension extension in this.extensions)
+        {
+            // Each extension's RawData is wrapped in a context-specific constructed element,
+            // in the collection's enumeration order.
+            extensionList.AddChild(new AsnElement(Asn1Tag.ContextSpecific | Asn1Tag.Constructed, extension.RawData));
+        }
+        return extensionList;
+    }
+
     internal AsnElement ToDer()
     {
         AsnElement sequence = new AsnElement(Asn1Tag.Constructed | Asn1Tag.Sequence);
         sequence.AddChild(this.Version);
         sequence.AddChild(this.Issuer.Encode());
         // Null optional parts are skipped, so the children after them move up a position.
-        if (this.Serial != null)
-        {
-            sequence.AddChild(this.Serial);
-        }
-        if (this.SignatureInfo != null)
-        {
-            sequence.AddChild(this.SignatureInfo);
-        }
+        AddOptional(sequence, this.Serial);
+        AddOptional(sequence, this.SignatureInfo);
         // The flag is written only when it is a BOOLEAN with nonzero content; a false flag or any
         // other tag is left out.
         if (this.CaFlag != null && this.CaFlag.GetTagType() == Asn1Tag.Boolean && this.CaFlag.ReadIntegerContent() != 0)
         {
             sequence.AddChild(this.CaFlag);
         }
-        if (this.GetExtensions() != null && this.GetExtensions().Count > 0)
-        {
-            AsnElement extensionList = new AsnElement(Asn1Tag.Constructed | Asn1Tag.Sequence);
-            foreach (X509Extension extension in this.GetExtensions())
-            {
-                // Each extension's RawData is wrapped in a context-specific constructed element,
-                // in the collection's enumeration order.
-                extensionList.AddChild(new AsnElement(Asn1Tag.ContextSpecific | Asn1Tag.Constructed, extension.RawData));
-            }
-            sequence.AddChild(extensionList);
-        }
+        AddOptional(sequence, this.EncodeExtensions());
         return sequence;
     }
+
+    private static void AddOptional(AsnElement parent, AsnElement child)
+    {
+        if (child != null)
+        {
+            parent.AddChild(child);
+        }
+    }
 }
